When the local MCP adapter cannot open its port, the start call returns normally and the reason goes only to the audit trail. A host can see that nothing is listening, but it cannot tell the user why or decide whether another port is worth trying. Let the host read the cause of the most recent failed start from the adapter itself, without making failed starts throw.

In StartCore the catch block takes an IOException or InvalidOperationException from the listener start, disposes the new stop source and semaphore, writes an audit entry and returns. The comment there says as much: callers must check IsListening. That check gives only a yes or no. The exception, which knows whether the port was taken or something else went wrong, goes out of scope once its message is in the audit text. A host that wants to show a useful message would have to dig it out of audit records.

I keep the exception in a new field and expose it as LastStartError. Rethrowing would be more direct, but the present contract is that a failed listener start is not thrown, and a host that starts the adapter as an optional extra probably relies on that. I prefer the exception to a plain message string, because its type lets the host tell an IOException, which usually means the port is unavailable, from an InvalidOperationException, while Message is still there for display. The host program registers the adapter as a singleton and calls Stop on it, and an extra read-only property affects neither.

Take a configured port that another process already holds, so that the listener start raises an IOException. Today StartForEmbeddedHost returns, AccessToken is null on a fresh instance, and the caller learns nothing more. With the new property the same call still returns and AccessToken is still null, but LastStartError holds that IOException. If the host then starts again with a free port, the successful path resets LastStartError to null before the token and the listener are published.

That order matters because the property is read without the lock, like AccessToken. Clearing the value ahead of the listener write means a reader who sees the new run as listening does not then read the failure of an earlier attempt. For a moment a reader may find neither a failure nor a listener, which is just a start still in progress. In the catch block I store the exception before the audit write, so the cause is available even if the audit trail itself throws. Only the outcome of a start attempt changes the value, so it keeps describing the latest failure until a later start succeeds. Rejected options are a separate matter: they still throw ArgumentException and are not recorded, and the comments on the method and the property should say where each kind of failure shows up.

A test should occupy a loopback port, start the adapter on it, and check that no exception escapes, IsListening is false and LastStartError is set. It should then start on a free port and check that IsListening is true and LastStartError is null. A further case should pass invalid options to a fresh instance and confirm that the ArgumentException is thrown and LastStartError stays null.

@@ -34,6 +34,11 @@
     private CancellationTokenSource? _listenerStop;
     private string? _accessToken;
     /// <summary>
+    /// Set when a listener start fails and cleared when one succeeds; it is written only inside
+    /// _gate and read without the lock through Volatile.Read.
+    /// </summary>
+    private Exception? _lastStartError;
+    /// <summary>
     /// Serializes start and stop so a run's listener, stop source and token are set or cleared
     /// together.
     /// </summary>
@@ -59,9 +64,19 @@
     public string? AccessToken => Volatile.Read(ref _accessToken);
 
     /// <summary>
+    /// The exception that made the most recent listener start fail, or null when no start has
+    /// failed since the last successful one. An IOException usually means the port is unavailable,
+    /// so the host may offer another one. Options rejected with ArgumentException are not recorded
+    /// here.
+    /// </summary>
+    public Exception? LastStartError => Volatile.Read(ref _lastStartError);
+
+    /// <summary>
     /// Throws for any option set that is disabled, has no token, or enables mutating tools or
     /// sensitive reads; for example, Enabled with a token but AllowSensitiveReads true throws
-    /// ArgumentException before any listener exists.
+    /// ArgumentException before any listener exists. A listener that cannot be started, for example
+    /// because the port is taken, does not throw; IsListening then stays false and LastStartError
+    /// holds the cause.
     /// </summary>
     public void StartForEmbeddedHost(LocalMcpAdapterOptions options)
     {
@@ -163,10 +178,12 @@
             catch (Exception ex) when (ex is System.IO.IOException or InvalidOperationException)
             {
                 // When the start fails, nothing is published: the new source and semaphore are
-                // disposed and the failure is audited, not thrown, so callers must check
-                // IsListening.
+                // disposed and the failure is audited and kept in LastStartError, not thrown, so
+                // callers must check IsListening.
                 listenerStop.Dispose();
                 requestSlots.Dispose();
+                // Stored ahead of the audit write, so the cause is readable even if auditing throws.
+                Volatile.Write(ref _lastStartError, ex);
                 _auditTrail.Write(new AIAuditEntry
                 {
                     Timestamp = DateTime.Now,
@@ -176,6 +193,9 @@
                 });
                 return;
             }
+            // Cleared before the listener is published, so a reader that sees this run listening
+            // does not then read the failure of an earlier attempt.
+            Volatile.Write(ref _lastStartError, null);
             _listenerStop = listenerStop;
             Volatile.Write(ref _accessToken, accessToken);
             // The listener is written after the token, so IsListening never reports true ahead of
